In the import dialog, an ingredient that comes without a usable density shows "0" in the density column like a real figure, and its note says nothing about it. Leave that cell blank and mention the missing density in the note, alongside any existing status, so users notice before importing.

Density formats DensityGPerCm3 with "0.###" whatever the value is, so a density of 0 comes out as "0" and reads like a measurement. Note only looks at AlreadyPresent and Conflicted, so a row with neither flag has an empty note even when its density is meaningless. No real ingredient has a density of zero or less, so I can treat such a value as absent. Whether the parser hands over 0 for a missing field or rejects the row earlier still has to be checked; zero is probably what a missing number turns into.

I want one test for this, shared by the cell and the note so they cannot disagree. Writing it as "greater than zero" also catches NaN, which fails that comparison and would otherwise be printed as text. For the note, adding more branches to the flag checks would double the combinations, since a missing density can occur with any of the four existing states. It is simpler to keep the flag logic whole as a private status and append to it.

With density 0 and no flags, the row gives "0" and an empty note today; it will give a blank cell and "no density". With density 0 and both flags, the note goes from "already in your table; conflicts" to "already in your table; conflicts; no density". With density 1.8 the cell stays "1.8" and the note is exactly the flag status, as now.

The row can still be ticked: this is a hint, not a block, and the dialog's own selection rules stay in charge. Its search matches on Name and Formula, so the longer note does not alter what a query finds. Density comes from an ingredient fixed at construction, so no new change notification is needed. Tests should pin zero, negative and NaN densities, each flag combination with a missing density, and a small positive density such as 0.001, which must still show as a number.

@@ -27,6 +27,11 @@
     public bool AlreadyPresent { get; }
     public bool Conflicted { get; }
 
+    /// <summary>
+    /// No real ingredient has a density of zero or less, so such a value (or NaN) counts as missing.
+    /// </summary>
+    private bool HasDensity => Ingredient.DensityGPerCm3 > 0;
+
     /// <summary>Ticked for import.</summary>
     public bool Selected
     {
@@ -51,15 +56,30 @@
 
     /// <summary>
     /// Up to three decimals with trailing zeros dropped, so 1.800 shows as "1.8".
+    /// Blank when the density is missing.
     /// </summary>
-    public string Density => Ingredient.DensityGPerCm3.ToString("0.###", CultureInfo.CurrentCulture);
+    public string Density => HasDensity
+        ? Ingredient.DensityGPerCm3.ToString("0.###", CultureInfo.CurrentCulture)
+        : "";
 
+    /// <summary>
+    /// The import status, followed by a remark when the density is missing.
+    /// </summary>
     public string Note
     {
         get
         {
+            if (HasDensity) return Status;
+            return Status.Length == 0 ? "no density" : Status + "; no density";
+        }
+    }
+
+    private string Status
+    {
+        get
+        {
             // The combined case must be tested first, or the single-flag branches would hide it.
-            // Rows with neither flag show an empty note.
+            // Rows with neither flag have an empty status.
             if (AlreadyPresent && Conflicted) return "already in your table; conflicts";
             if (AlreadyPresent) return "already in your table";
             if (Conflicted) return "conflicting values in this file";
